The code that paints the now-playing card's textures repeats itself. Creating an RGBA32 mipmapped, clamped, trilinear texture, walking its texel centres in -1..1, and writing and applying the pixels all appear twice: once for the drawn shapes and once for the round cover cut. The soft circular rim, with its one-texel ramp, is written out by hand four times, and the centre-distance expression six. Each copy can drift from the others, for example in sampling or filtering. I want one path for these steps, with every sprite and round cover coming out pixel for pixel as it does today.

Today Tex builds a square Texture2D with TextureFormat.RGBA32 and mipmaps on, clamp wrapping and trilinear filtering. It fills a Color array by asking a callback for each texel centre mapped into -1..1, calls SetPixels, and then calls Apply(true, !keepReadable). Round does nearly the same job by hand. It allocates its 256×256 output with the same format, mip, wrap and filter choices plus a name. It runs its own double loop, computing u = (x + 0.5f) / 256f and then cx = u * 2f - 1f, which is the mapping Tex uses. It also calls SetPixels and Apply(true, false) itself. The only real differences are that Round samples a source texture instead of evaluating a formula, and that it keeps the result readable.

The same thing happens at a smaller scale inside MakeShapes. A local px = 1f / 128f stands for one texel of a 256 texture. sCircle's alpha is Edge(Mathf.Sqrt(x * x + y * y), 1f - px, px). sRing repeats Edge(r, 1f - px, px) as its outer rim, and sSheen repeats it as its mask. Round declares its own px = 1f / 128f and writes the same expression a fourth time. Mathf.Sqrt(x * x + y * y) is typed out in sCircle, sRing, sCd, sVinyl and sSheen, and again in Round. None of this is wrong today, but the rim of the round cover and the rim of sCircle only match because two separate literals happen to agree. Those two must match, because the Dot and the disc label draw a Round texture inside an sCircle-shaped holder.

I want to split Tex into its two real steps. One private static helper makes the empty texture with the shared settings. Another takes an existing texture and a callback, fills it at texel centres, sets the pixels and applies with a keepReadable flag. Tex then becomes a three-line composition of the two and keeps its exact signature, so the calls in MakeShapes and every other existing caller behave as before. Round uses the same two helpers. It asks the first for its cached output and sets the name afterwards, and it passes the second a lambda that turns the -1..1 coordinate back into the source UV and applies the rim.

For the rim I add a constant for one texel of a 256 texture and a helper that gives a disc's soft-edge alpha for a radius, namely Edge(r, 1f - texel, texel). A second helper returns the distance from the centre for an x, y pair. sCircle, sRing, sSheen and Round use the rim helper. All five drawn shapes and Round use the distance helper. sRing's inner cut stays as Edge(r, 0.86f, texel) with the shared constant. sCd and sVinyl keep Edge(r, 1f, 1f / 256f), because their textures are 512 wide and their edge sits exactly at 1, not a texel in. Folding them into the 256 rim would change their pixels, and this is meant to be a pure refactor. sRound keeps its own texel-space Edge call for the same reason.

I also considered the opposite route, where Round calls Tex directly. That route breaks the cache. Round deliberately allocates one output texture and overwrites it in place, and Tex always allocates a new one, so every cover change would leak a texture and give back a different object. Splitting allocation from painting is what lets Round reuse its texture and still share the loop. Giving Tex an optional target texture would do the same, but it would turn a clean factory into a method that sometimes writes into something it was given. Two small helpers read more plainly.

The exactness of the UV recovery is the point I have to check, since Round now gets cx and cy rather than x and y. The old code computed u = (x + 0.5f) / 256f and cx = u * 2f - 1f. The shared loop computes cx as (x + 0.5f) / n * 2f - 1f, the same operations in the same order. For n = 256, (x + 0.5f) / 256 is a multiple of 1/512 below 1, which is exact in float, and doubling and subtracting 1 are exact as well. Computing (cx + 1f) * 0.5f therefore gives back u bit for bit. At x = 0 the old code had u = 0.001953125 and cx = -0.99609375. The new code gets cx = -0.99609375 and recovers u = 0.001953125. For a 400×300 cover, side is 300, spanU is 0.75 and u0 is 0.125, so the first column samples at 0.125 + 0.001953125 × 0.75 = 0.12646484375 under both versions.

The rim value is just as stable. The shared constant is 1f / 128f, the same float both old locals held, so Edge gets identical arguments. At the centre of sCircle's rightmost texel, x = 0.99609375 and y = 0.00390625. The radius is about 0.996101, and Edge with r = 1 - 0.0078125 and px = 0.0078125 gives about 0.5 + (0.9921875 - 0.996101) / 0.0078125 ≈ -0.0009. That clamps to 0 in both versions. Moving a Mathf.Sqrt call behind a helper changes nothing in how the float is evaluated.

Readability has to come through intact. Tex passes its keepReadable argument on, so the sArt texture, which Round samples through GetPixelBilinear, stays readable. The drawn sprites still drop their CPU copy by default. Round passes true, so its output stays readable, which matches the old Apply(true, false). The comment there says "the second argument false", and once the call moves into the helper it no longer describes the call beside it, so I reword it to refer to the keepReadable flag. The comments about texel-centre sampling, bottom-up rows and the CPU copy being dropped move with the loop into the fill helper so they stay next to the code they describe. The comment in MakeShapes about the edge sitting at 1 - px moves onto the rim helper.

Round's early returns and cache stay where they are. The same-source check, the rejection of unreadable textures and non-Texture2D sources, and the assignment of roundOf all run before the texture is allocated or painted. The lambda captures the local tex, u0, v0, spanU and spanV, which are all fixed by the time the fill helper runs. Because the fill helper takes its size from tex.width, and Round's texture is 256 square, the pixel array is still 256 × 256 and the row stride matches.

Names need some care because this class is partial and spread across several files. The layout code calls Round(asset), and other parts call MakeShapes, Img and At. I keep all of those untouched. The new private helpers and the constant get names specific enough that they are unlikely to clash with members declared elsewhere in the class. That probably holds, but it still has to be checked when building the whole assembly. Tex, Spr and Edge keep their signatures.

MakeShapes keeps its early return on sCircle and assigns the same sprites in the same order, so the static set is still filled in one go. Drawing sRound, sCd and sVinyl changes only by the distance helper in the latter two.

A test that pins this down would build the shapes once before the change and once after, then compare. With keepReadable it would read back sArt, and it would run Round over a readable non-square texture such as 400×300, comparing every pixel of the result exactly. It would also call Round twice with the same source and check that the same texture object comes back, and call it with an unreadable texture and check that the input comes back unchanged. Those cover the cache, the UV recovery and the readable flag, which are the three spots where this refactor could quietly differ.

@@ -423,13 +423,27 @@
         // A square texture of n x n, each pixel asked of px at its centre in -1..1.
         private static Texture2D Tex(int n, Func<float, float, Color> px, bool keepReadable = false)
         {
+            Texture2D tex = NewShapeTex(n);
+            FillShapeTex(tex, px, keepReadable);
+            return tex;
+        }
+
+        // An empty n x n texture set up the way every drawn texture here is.
+        private static Texture2D NewShapeTex(int n)
+        {
             // Mipmapped RGBA32 with clamped, trilinear sampling, so the shapes stay smooth when
             // drawn much smaller than their texture size.
-            Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, true)
+            return new Texture2D(n, n, TextureFormat.RGBA32, true)
             {
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Trilinear
             };
+        }
+
+        // Fills a square tex, each pixel asked of px at its centre in -1..1, then applies it.
+        private static void FillShapeTex(Texture2D tex, Func<float, float, Color> px, bool keepReadable)
+        {
+            int n = tex.width;
             Color[] pixels = new Color[n * n];
             for (int y = 0; y < n; y++)
             {
@@ -445,7 +459,6 @@
             // Builds mipmaps. Unless keepReadable is set, the CPU copy is dropped, and GetPixel
             // calls on the texture will no longer work.
             tex.Apply(true, !keepReadable);
-            return tex;
         }
 
         private static Sprite Spr(Texture2D t, float border = 0f)
@@ -465,6 +478,21 @@
             return Mathf.Clamp01((r - d) / px + 0.5f);
         }
 
+        private const float ShapeTexel = 1f / 128f;   // one texel of a 256 texture, in -1..1 units
+
+        // The soft rim of a disc filling its square. The edge sits at 1 - ShapeTexel, so the ramp
+        // ends half a texel inside the border rather than being cut off by it.
+        private static float SoftDiscEdge(float r)
+        {
+            return Edge(r, 1f - ShapeTexel, ShapeTexel);
+        }
+
+        // Distance from the centre, in -1..1 units.
+        private static float CentreDist(float x, float y)
+        {
+            return Mathf.Sqrt(x * x + y * y);
+        }
+
         private static void MakeShapes()
         {
             // The shared sprites are static, so every panel instance after the first reuses them.
@@ -474,20 +502,17 @@
                 return;
             }
 
-            float px = 1f / 128f;   // one texel of a 256 texture, in -1..1 units
-            // The edge sits at 1 - px, so the ramp ends half a texel inside the border rather than
-            // being cut off by it.
-            sCircle = Spr(Tex(256, (x, y) => new Color(1f, 1f, 1f, Edge(Mathf.Sqrt(x * x + y * y), 1f - px, px))));
+            sCircle = Spr(Tex(256, (x, y) => new Color(1f, 1f, 1f, SoftDiscEdge(CentreDist(x, y)))));
             sRing = Spr(Tex(256, (x, y) =>
             {
-                float r = Mathf.Sqrt(x * x + y * y);
+                float r = CentreDist(x, y);
                 // Solid from radius 0.86 out to the outer edge: coverage inside the outer circle
                 // times coverage outside the inner one.
-                return new Color(1f, 1f, 1f, Edge(r, 1f - px, px) * (1f - Edge(r, 0.86f, px)));
+                return new Color(1f, 1f, 1f, SoftDiscEdge(r) * (1f - Edge(r, 0.86f, ShapeTexel)));
             }));
             sCd = Spr(Tex(512, (x, y) =>
             {
-                float r = Mathf.Sqrt(x * x + y * y);
+                float r = CentreDist(x, y);
                 float angle = Mathf.Atan2(y, x);
                 // The angle term runs through the hue wheel twice per turn, and r * 0.3 shifts the
                 // hue outward. Saturation 0.22 keeps the colours pale.
@@ -509,7 +534,7 @@
             }));
             sVinyl = Spr(Tex(512, (x, y) =>
             {
-                float r = Mathf.Sqrt(x * x + y * y);
+                float r = CentreDist(x, y);
                 float angle = Mathf.Atan2(y, x);
                 // Groove brightness stays between 0.07 and 0.105, rippling with radius.
                 float groove = 0.07f + 0.035f * (0.5f + 0.5f * Mathf.Sin(r * 300f));
@@ -523,12 +548,11 @@
             }));
             sSheen = Spr(Tex(256, (x, y) =>
             {
-                float r = Mathf.Sqrt(x * x + y * y);
                 // A straight gradient across the disc. At (-0.6, 0.8), top left, it clamps to full
                 // (0.35). At the centre it is 0.175, and at (0.6, -0.8), bottom right, it reaches
                 // 0.
                 float light = Mathf.Clamp01(0.5f - 0.6f * (x * 0.6f - y * 0.8f)) * 0.35f;
-                return new Color(1f, 1f, 1f, light * Edge(r, 1f - px, px));
+                return new Color(1f, 1f, 1f, light * SoftDiscEdge(CentreDist(x, y)));
             }));
             sRound = Spr(Tex(64, (x, y) =>
             {
@@ -635,12 +659,8 @@
             roundOf = src;
             if (roundTex == null)
             {
-                roundTex = new Texture2D(256, 256, TextureFormat.RGBA32, true)
-                {
-                    wrapMode = TextureWrapMode.Clamp,
-                    filterMode = FilterMode.Trilinear,
-                    name = "IM round cover"
-                };
+                roundTex = NewShapeTex(256);
+                roundTex.name = "IM round cover";
             }
             // Takes the centred square of the source. For 400×300: side = 300, spanU = 0.75, spanV
             // = 1, u0 = 0.125, v0 = 0, so columns 50..350 are used.
@@ -649,26 +669,16 @@
             float spanV = (float)side / tex.height;
             float u0 = (1f - spanU) * 0.5f;
             float v0 = (1f - spanV) * 0.5f;
-            float px = 1f / 128f;
-            Color[] pixels = new Color[256 * 256];
-            for (int y = 0; y < 256; y++)
-            {
-                for (int x = 0; x < 256; x++)
-                {
-                    float u = (x + 0.5f) / 256f;
-                    float v = (y + 0.5f) / 256f;
-                    float cx = u * 2f - 1f;
-                    float cy = v * 2f - 1f;
-                    Color c = tex.GetPixelBilinear(u0 + u * spanU, v0 + v * spanV);
-                    // Multiplies the existing alpha, so pixels already transparent in the source
-                    // stay transparent.
-                    c.a *= Edge(Mathf.Sqrt(cx * cx + cy * cy), 1f - px, px);
-                    pixels[y * 256 + x] = c;
-                }
-            }
-            roundTex.SetPixels(pixels);
-            // The second argument false keeps the result readable, unlike Tex's default.
-            roundTex.Apply(true, false);
+            // keepReadable true keeps the result readable, unlike Tex's default.
+            FillShapeTex(roundTex, (cx, cy) =>
+            {
+                // Back from -1..1 to 0..1 across the output, then into the source's square.
+                Color c = tex.GetPixelBilinear(u0 + (cx + 1f) * 0.5f * spanU, v0 + (cy + 1f) * 0.5f * spanV);
+                // Multiplies the existing alpha, so pixels already transparent in the source
+                // stay transparent.
+                c.a *= SoftDiscEdge(CentreDist(cx, cy));
+                return c;
+            }, true);
             return roundTex;
         }
 
